A garden bed can show a picture that does not match what is planted in it. When its seed is reloaded from the game state and the bed turns out to be empty, the old plant stays visible. When a different seed comes back at the same stage, the old plant's image stays too. After a harvest, a seed that is already ready when first looked at never appears. Players judge beds by sight, so the picture must always follow the current seed and stage. The tutorial should be processed whenever a new plant picture is shown, but not when a bed merely becomes empty.

UpdateState decides whether to touch the sprite by comparing one number, the stage held in _prevState, with the stage the seed is at now. That works while one seed grows from start to finish, because the stage is then the only thing that changes. It fails as soon as the seed itself changes underneath, because nothing in the method remembers which seed the sprite was drawn for.

The place where the seed changes that way is updateBuilding, which assigns whatever getUserSeed returns for the building id. The result may be null, and it may be a seed of another kind than the one held before. The method leaves the sprite and _prevState alone, so any correction has to come from UpdateState, and today UpdateState cannot tell that one is needed.

The empty case is the plainest. UpdateState has a branch for IsGrowing and a branch for IsReady, and nothing for a bed with neither. If a bed shows stage 2 and the reload sets seed to null, both conditions are false, the method does nothing and the stage 2 picture stays. HasSeed already answers false by then, so the bed behaves as empty while it still looks planted.

The swapped case is just as easy to follow. Say seedId 3 is drawn at stage 2 and the reload brings seedId 5, also at stage 2. GetGrowingState returns 2, _prevState is 2, and the sprite of seed 3 stays until seed 5 reaches its next stage. With the new comparison the stage still matches but the remembered seed id 3 differs from 5, so the picture is drawn again from the image of seed 5 with the same "_2" suffix.

The third case follows from getCrop. Its success callback clears seed and the sprite but leaves _prevState at STATE_FINISH, which is 4. A seed that starts at stage 1 recovers, since 1 differs from 4. A seed that is ready the first time UpdateState meets it does not: the ready branch requires _prevState to be something other than STATE_FINISH, so the bed stays blank although it can be harvested. Once clearing also resets the remembered stage to 0, the same seed gives 4 against 0 and is drawn.

All three share one cause: the record of what is on screen is incomplete and is not kept in step with the sprite. So I prefer to repair that record over patching each path. The bed gets an explicit STATE_EMPTY with value 0, and it remembers the kind of seed last drawn next to the stage. UpdateState then compares what the bed holds with what it shows, and either draws, clears or leaves things as they are.

The obvious alternative is to reset _prevState and the sprite inside updateBuilding. That would cover reloads, but it would also redraw and process the tutorial after every reload of an unchanged bed, and it would leave the harvest case to a second fix. The seed field is public as well, so another class could probably assign it directly. Comparing in UpdateState covers every way the seed can change, because it runs from Start and from every Update.

I also consider remembering the UserSeed object itself. It is too strict: a reload may probably return a new object for the same plant, and that would force a redraw with no visible difference. The image comes from seed.seedId and the suffix from the stage, so those two values are exactly what the picture depends on. Comparing the full image name would be equally correct, but it would look up the configuration and build a string for each planted bed on every frame.

To make the comparison simple, one method should answer for every stage. GetGrowingState covers only the three growing ones, and UpdateState handles the finished one separately with its own copy of the drawing code. I turn it into GetState, which returns STATE_EMPTY without a seed, STATE_FINISH for a ready one, and otherwise goes on to the existing split into thirds. With start 100 and finish 400, a seed that is not ready at time 150 is still at stage 1.

Drawing then exists once. DrawSeed records the stage and the seed id before it loads the image, in the same order as today, and processes the tutorial afterwards. Recording first matters if Process ever leads back to this bed, since a nested UpdateState then finds nothing left to do. The tutorial is therefore processed for a swapped seed too, which is sensible because the tutorial code compares the seedId of two beds.

Clearing has to be careful about beds that were never planted. A fresh bed starts at STATE_EMPTY, so ClearSeed returns at once and leaves the renderer as it was set up, just as the present code does for an empty bed. It removes the sprite only on the step from drawn to empty. I do not process the tutorial there, since today neither the harvest callback nor UpdateState does so for an empty bed.

In getCrop the direct assignment of a null sprite becomes redundant, because the UpdateState call that already follows now does the clearing and resets the record with it. Keeping both would leave two places responsible for the same thing, which is how the record fell out of step. The order stays safe: the seed is deleted from the holder and set to null first, so GetState sees an empty bed.

I leave updateBuilding without a drawing call of its own. It may run while the game is still loading, and drawing from there would process the tutorial at a moment I would have to check first. The next Update corrects the picture anyway, at the cost of at most a frame. HasSeed, IsGrowing, IsReady and the public seed field keep their meaning, so the panel and tutorial code that reads them is unaffected. The comments that describe _prevState and the harvest step need to change with the behaviour.

A test should pin down the transitions. Reloading to null from stage 2 must leave no sprite after one Update, and replacing seedId 3 with seedId 5 at the same stage must show the image of seed 5. Reloading an equal seed at the same stage must neither redraw nor process the tutorial again. A harvest followed by a seed that is ready at once must show its "_4" image. Finally, a bed that has never held a seed must keep its renderer untouched over several updates.

@@ -1,8 +1,9 @@
 /*
  * Runs a garden bed that holds at most one planted seed and shows its growth as one of four
  * sprites: three growing stages and a finished stage. Start and every Update call UpdateState,
- * which works out the stage from the seed's start and finish times and reloads the sprite only
- * when the stage changes. A click on an empty bed opens a seed panel, or plants a swiped seed once
+ * which works out the stage from the seed's start and finish times, reloads the sprite only when
+ * the stage or the kind of seed changes, and removes it when the bed becomes empty. A click on an
+ * empty bed opens a seed panel, or plants a swiped seed once
  * it is paid for. A click on a ready bed harvests through a swipe or opens the crops panel, and a
  * click on a growing bed opens the speed-up panel. startGrow registers a new UserSeed in the
  * seedsHolder, getCrop removes it after collection, and updateBuilding reloads the seed from the
@@ -16,8 +17,10 @@
 public class BedBuilding : Building
 {
     /// <summary>
-    /// Stage codes that key statePostfixes and are stored in _prevState.
-    /// </summary>
+    /// Stage codes stored in _prevState. All of them key statePostfixes except STATE_EMPTY, which
+    /// stands for a bed without a seed and has no image.
+    /// </summary>
+    private const int STATE_EMPTY = 0;
     private const int STATE_ONE = 1;
     private const int STATE_TWO = 2;
     private const int STATE_THREE = 3;
@@ -32,10 +35,16 @@
     public SpriteRenderer seedSprite;
 
     /// <summary>
-    /// Holds the last stage drawn and starts at 0, which matches no stage, so the first UpdateState
-    /// for a growing or ready seed always sets a sprite.
-    /// </summary>
-    private int _prevState;
+    /// Holds the last stage drawn. It is STATE_EMPTY for a new or cleared bed, so the first
+    /// UpdateState for a growing or ready seed always sets a sprite.
+    /// </summary>
+    private int _prevState = STATE_EMPTY;
+
+    /// <summary>
+    /// Holds the seedId of the seed last drawn, so that another kind of seed at the same stage is
+    /// noticed. It has no meaning while _prevState is STATE_EMPTY.
+    /// </summary>
+    private int _prevSeedId;
 
     public override void Start() {
         base.Start();
@@ -141,34 +150,72 @@
         GameManager.instance.TutorialEngine.Process();
     }
 
+    /// <summary>
+    /// Keeps the sprite in step with the seed in the bed. The picture depends only on the kind of
+    /// seed and its stage, so it is redrawn when either differs from what was drawn last. For
+    /// example, swapping seed 3 at stage 2 for seed 5 at stage 2 redraws, while getting seed 3 at
+    /// stage 2 back as a new object does not.
+    /// </summary>
     private void UpdateState()
     {
-        if (IsGrowing)
-        {
-            int state = GetGrowingState();
-            if (_prevState != state)
-            {
-                _prevState = state;
-                seedSprite.sprite = GameManager.instance.GetImage(SeedImage + statePostfixes[state]);
-                GameManager.instance.TutorialEngine.Process();
-            }
-        }
-        else if (IsReady && _prevState != STATE_FINISH)
-        {
-            _prevState = STATE_FINISH;
-            seedSprite.sprite = GameManager.instance.GetImage(SeedImage + statePostfixes[STATE_FINISH]);
-            GameManager.instance.TutorialEngine.Process();
-        }
+        int state = GetState();
+        if (state == STATE_EMPTY)
+        {
+            ClearSeed();
+        }
+        else if (_prevState != state || _prevSeedId != seed.seedId)
+        {
+            DrawSeed(state);
+        }
+    }
+
+    /// <summary>
+    /// Shows the current seed at the given stage, which must not be STATE_EMPTY.
+    /// </summary>
+    private void DrawSeed(int state)
+    {
+        // Recorded before the tutorial runs, so a nested UpdateState finds nothing to redraw.
+        _prevState = state;
+        _prevSeedId = seed.seedId;
+        seedSprite.sprite = GameManager.instance.GetImage(SeedImage + statePostfixes[state]);
+        GameManager.instance.TutorialEngine.Process();
+    }
+
+    /// <summary>
+    /// Removes the picture once a drawn seed is gone. A bed that shows no seed is left untouched,
+    /// so calling this every frame is harmless.
+    /// </summary>
+    private void ClearSeed()
+    {
+        if (_prevState == STATE_EMPTY)
+        {
+            return;
+        }
+        _prevState = STATE_EMPTY;
+        _prevSeedId = 0;
+        seedSprite.sprite = null;
     }
 
     private string SeedImage
     {
-        // Depends on seed being set; UpdateState reaches it only when HasSeed is true.
+        // Depends on seed being set; DrawSeed reaches it only when HasSeed is true.
         get { return GameConfiguration.GetSeed(seed.seedId).getSeedItem().image; }
     }
 
-    private int GetGrowingState()
-    {
+    /// <summary>
+    /// Works out the stage the bed should show now, including the empty and finished ones.
+    /// </summary>
+    private int GetState()
+    {
+      if (!HasSeed)
+      {
+        return STATE_EMPTY;
+      }
+      if (IsReady)
+      {
+        return STATE_FINISH;
+      }
+
       // Splits the grow time into thirds. With start 100 and finish 400 the span is 300: at time
       // 150, 50 has elapsed, which is below 100, so stage 1; at 250, 150 falls in [100, 200), so
       // stage 2; at 320 it is stage 3.
@@ -237,9 +284,8 @@
         
                 GameManager.instance.gameState.seedsHolder.delete(seed);
                 seed = null;
-                seedSprite.sprite = null;
-                // With seed now null, HasSeed is false and UpdateState changes nothing, leaving
-                // the sprite empty until a new seed is planted.
+                // With seed now null, HasSeed is false and UpdateState removes the sprite and
+                // forgets the finished stage, so the next seed is drawn whatever its stage.
                 UpdateState();
             }
         );
@@ -248,7 +294,8 @@
     public override void updateBuilding(bool onCreate = false)
     {
         base.updateBuilding();
-        // Reloads the seed saved for this building id, which may be null for an empty bed.
+        // Reloads the seed saved for this building id, which may be null for an empty bed. The
+        // sprite is not touched here; the next UpdateState notices a changed or missing seed.
         seed = GameManager.instance.gameState.getUserSeed(userBuilding.id);
     }
 }
